A tab-separated file cannot be described with the usual \t notation in the connection string: the setting is silently read as a backslash, so columns split wrongly. Every single-character setting should accept \t as a tab, with all other values read as they are today.

BindChar takes the stored text for a property, turns an empty value into '\0', and otherwise assigns str[0]. That last step is the cause of the trouble: it keeps the first character whatever follows. Someone who writes Delimiter=\t stores two characters, a backslash and a t, and gets a backslash as the delimiter. Nothing complains, and the mistake probably only shows once the parsed columns look wrong. A literal tab is awkward to type and nearly invisible in a connection string, so the two-character spelling is what people reach for.

I put the interpretation in a small helper that BindChar calls in place of str[0]. Testing for the Delimiter name inside BindChar would also work, but the method is generic over propertyName, and one setting that understands \t beside others that do not would be a needless surprise. I compare the whole text with \t instead of treating a leading backslash as special, because a lone backslash is a sensible escape character and must keep its meaning. I leave out further sequences, since tab is the one with a clear everyday use.

With the present lines, \t gives '\' and ab gives 'a'. With the new ones, \t gives a tab and ab still gives 'a'. A single comma, a real tab character and a lone backslash each still give themselves, and a doubled backslash still gives one backslash. The empty check runs first, so the helper never indexes into empty text.

The visible difference is that an already saved value of exactly \t now means tab where it used to mean backslash, which is the point of the change. TextFileConnectionEditor and TextDataProvider both pass a connection object in through SetTextConnectionObject; its character settings hold one character each, so they cannot produce the two-character form. Tests should pin \t for the delimiter and one other character setting, plus the lone backslash, ab and the empty value.

@@ -57,8 +57,21 @@
         }
 
         /// <summary>
-        /// Only the first character of the stored text is used, so "ab" gives 'a', and an empty
-        /// value gives '\0'.
+        /// Reads one character from non-empty text. The two characters \t stand for a tab, which is
+        /// hard to type or see in a connection string. Any other text gives its first character,
+        /// so "ab" gives 'a' and a lone backslash stays a backslash.
+        /// </summary>
+        private static char ParseChar(string text)
+        {
+            if (text == @"\t")
+            {
+                return '\t';
+            }
+            return text[0];
+        }
+
+        /// <summary>
+        /// The stored text is reduced to one character by ParseChar, and an empty value gives '\0'.
         /// </summary>
         private void BindChar(TextConnectionObject textConnectionObject, string propertyName)
         {
@@ -70,7 +83,7 @@
             }
             else
             {
-                property.SetValue(textConnectionObject, str[0]);
+                property.SetValue(textConnectionObject, ParseChar(str));
             }
         }
         /// <summary>
